Errors raised by the series collection are hard to act on. When a removal is refused, the message can complain about other series and never says which one could not be removed. A duplicate name is reported without saying where the clashing series are. When no default name is left, the text claims the name should be unique, although the series has none. Each message should state what failed and which series or positions are involved, with positions matching the collection the caller still holds. Failures stay `ArgumentException` with the same parameter name; a refused removal also keeps its original cause.

`OnRemoveComplete` runs `CheckValidity` after the element has left the list, and its catch block only rethrows. The caller of a removal therefore receives whatever the check said about the remaining series, with nothing about the series it tried to take out. The base class then puts that series back, so the visible effect is a removal that silently did not stick plus a message about something else. The cause is simple: the one place that knows both the operation and the index adds neither to the error.

Take a collection named A, A, B and remove B at index 2. Today the check meets the second A and throws the `ExceptionNonUniqueName` text formatted with "Series" and "A", and that is all the caller gets. With the new lines the text starts with `Cannot remove series "B" at index 2:`, continues with the same non-unique-name text, and then gives `(indexes 0 and 1)`. The reader now knows what was refused and where the real conflict sits.

The positions need care, because the check runs on a list that is already one shorter. With X, A, A and X removed from index 0, the two A series temporarily stand at 0 and 1, yet after the base class restores X they are at 1 and 2. Reporting the temporary numbers would point at the wrong series. I therefore pass the removed index into a private overload, which shifts any position at or past it by one. The parameterless `CheckValidity` passes `Count`, which no position can reach, so its numbers stay plain. Removing the last element gives an index equal to the shortened count, and correctly shifts nothing.

To find the second position I do not need a counter. Every series passed so far has added exactly one distinct name to the set, so the set's count at the moment of the clash is the index of the current series. The first position comes from a short scan that runs only on the failure path, and it must stop because the set already holds that name. I prefer this to swapping the set for a dictionary from name to index, since two null names count as a duplicate here and a dictionary refuses a null key.

For the removal I wrap the exception instead of moving the validity check earlier. Checking before the element leaves would need a simulated list, and the present order already relies on the base class to undo the change. The wrapper is again an `ArgumentException`, carries the original `ParamName`, and holds the original as its inner exception. Handlers that catch `ArgumentException` keep working, though one that looks for a derived type would now find it only as the inner exception. One cosmetic cost is that the framework appends the parameter name to the message, so it can appear twice in the combined text. I accept that rather than drop `ParamName`, which a caller may read.

The try block also covers the dirty notification and the base call, so an `ArgumentException` raised there gets the same prefix. That is still accurate, because the base class restores the series in that case too. For this reason the prefix says only that the series cannot be removed, and leaves the why to the original message.

The third message is in `CheckName`. The throw after the loop is reached when no generated name was free, and "Name should be unique" blames the caller for a duplicate they never supplied. The new text says that the generated names up to the one below `MAX_NAME_COUNT` are all in use and asks for an explicit name. Type and parameter name are unchanged. `Series` calls `CheckValidity()` on its collection, and that signature stays as it is.

Tests should pin the three removal cases: B from A, A, B; X from X, A, A; and X from A, X, A, which must report indexes 0 and 2. Each should confirm that the series is back in place, that the inner exception is set and that `ParamName` is still "Name". A direct `CheckValidity` call on two series with null names should report indexes 0 and 1, and exhausting the generated names should give the new text.

@@ -189,7 +189,12 @@
 						return;
 					}
 				}
-				throw new ArgumentException("Name should be unique", "Name");
+				// The series has no name of its own here, so the text speaks of the generated names
+				// and not of a duplicate.
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"Cannot generate a default series name because Series1 to Series{0} are all in use. Set the name explicitly.",
+					MAX_NAME_COUNT - 1);
+				throw new ArgumentException(message, "Name");
 			}
 		}
 
@@ -400,14 +405,14 @@
 
 		/// <summary>
 		/// Runs after the element has left the list. If the remaining series fail CheckValidity,
-		/// the ArgumentException is rethrown and the base class puts the series back at its old
-		/// index, so the removal does not happen.
+		/// an ArgumentException naming the removed series is thrown and the base class puts the
+		/// series back at its old index, so the removal does not happen.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			try
 			{
-				CheckValidity();
+				CheckValidity(index);
 
 				((IGraphItem)this).IsDirty = true;
 				base.OnRemoveComplete(index, value);
@@ -417,11 +422,13 @@
 					s.ValueChangedEvent -= OnSeriesXChange;
 				}
 			}
-			catch (ArgumentException)
-			{
-				// Rethrows the original exception; the base class restores the deleted series, so the
-				// caller still sees the failure.
-				throw;
+			catch (ArgumentException ex)
+			{
+				// The base class restores the deleted series, so the text says which removal was
+				// refused. The original exception is kept as the inner one.
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"Cannot remove series \"{0}\" at index {1}: {2}", ((Series)value).Name, index, ex.Message);
+				throw new ArgumentException(message, ex.ParamName, ex);
 			}
 		}
 
@@ -469,6 +476,15 @@
 		/// </summary>
 		internal void CheckValidity()
 		{
+			CheckValidity(this.Count);
+		}
+
+		/// <summary>
+		/// Indexes in the error text still count the series just taken out at removedIndex, because
+		/// the base class puts it back when the check fails. Count means nothing was taken out.
+		/// </summary>
+		private void CheckValidity(int removedIndex)
+		{
 			// Check that all names are unique.
 			System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
 			foreach (Series s in this)
@@ -476,7 +492,18 @@
 				String n = s.Name;
 				if (names.Contains(n))
 				{
-					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, strings.ExceptionNonUniqueName, "Series", n), "Name");
+					int first = 0;
+					while (this[first].Name != n)
+					{
+						first++;
+					}
+					// Every series before s added one name, so the name count is the index of s.
+					int second = names.Count;
+					string text = string.Format(CultureInfo.InvariantCulture, strings.ExceptionNonUniqueName, "Series", n);
+					string message = string.Format(CultureInfo.InvariantCulture, "{0} (indexes {1} and {2})", text,
+						first < removedIndex ? first : first + 1,
+						second < removedIndex ? second : second + 1);
+					throw new ArgumentException(message, "Name");
 				}
 				names.Add(n);
 			}
